In the HTML preview, a quoted field with nothing in it, written as "" in the delimited file, shows up as a cell containing a quotation mark. A quoted field whose content is only quotes shows one quote too many. The preview should show an empty cell for the first and the exact number of quotes for the second, so that reviewers see what the file really holds.

For an escaped field, the present code first replaces every doubled quote with a placeholder and then drops whatever single quotes are left, counting on those being the enclosing ones. That holds while something other than a quote stands between the enclosing pair. It fails when the field consists of quotes alone, because the opening quote then pairs up with its neighbour and is taken for an escaped quote.

With the text "" the present replacement finds one doubled quote and yields one placeholder, so the preview shows a quotation mark where the field is empty. With """" it yields two placeholders, although the field holds one quote. With the new lines the enclosing pair goes first: "" becomes an empty string, and """" becomes "" and then one placeholder. A field such as "a""b" is not made of quotes only, so it follows the same two replacements as before and still gives a, placeholder, b.

I considered always cutting one quote from each end before the replacement. That is right for a complete field, but a token is not certain to be one: a piece such as ""c" begins and ends with a quote, and cutting both ends would leave "c, from which the later step drops a quote that today survives. Fields with other content already come out right, so I limit the special treatment to text that is nothing but quotes. An odd number of them cannot be a complete quoted field, so the length must be even, and at least two so that an empty text is never cut.

The same doubt about pieces is why the loop tells the helper whether the token stands alone in its cell. If value already has content, or the next token is another FieldToken, the quotes may belong to the middle of a longer field and keep the present treatment. Quotes that arrive at the very end of a batch, with the rest of the field in the next one, cannot be recognised this way; I accept that, as it probably needs a cut inside a run of quotes. Text where other characters surround the quotes also stays on the old path. The placeholder itself remains, since it shields the quotes from the HTML escaping that follows.

A test should pin down "" giving an empty cell, """" giving one quote and """""" giving two, each followed by a delimiter or a line end, plus "a""b" and """a""" as cases that must not move. One more deserves a check: a last line that is only "" with no line end now produces an empty value, which probably leaves no cell behind and so no row. The preview component builder creates the writer from a FileService alone, and nothing here touches that construction.

@@ -81,8 +81,10 @@
 				    {
 				        // Doubled quotes survive as a placeholder while the enclosing quotes are
 				        // stripped, then become &quot; after HTML escaping so the escaper cannot
-				        // alter them.
-				        fiftToken = fiftToken.Replace("\"\"", "GARLETOR_DOUBLE_QUOTES_ESCAPED").Replace("\"", "");
+				        // alter them. The token is the whole field when nothing precedes it in the
+				        // cell and no other field token follows it.
+				        var isWholeField = value.Length == 0 && !(tokens.ElementAtOrDefault(i + 1) is FieldToken);
+				        fiftToken = ReplaceEscapedQuotes(fiftToken, isWholeField);
 				    }
 
                     // Escape potential HTML entities in the fieldToken
@@ -141,6 +143,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a placeholder in the place of each doubled quote of an escaped field and drops the
+		/// remaining single quotes, which enclose the field.
+		/// </summary>
+		private static string ReplaceEscapedQuotes(string text, bool isWholeField)
+		{
+			// In a field made up only of quotes, the enclosing ones would be mistaken for a doubled
+			// quote, so that pair is taken off first. For example, "" is an empty field and """"
+			// holds a single quote.
+			var hasOnlyQuotes = text.Length >= 2 && text.All(c => c == '"');
+			if (isWholeField && hasOnlyQuotes && text.Length % 2 == 0)
+			{
+				text = text.Substring(2);
+			}
+
+			return text.Replace("\"\"", "GARLETOR_DOUBLE_QUOTES_ESCAPED").Replace("\"", "");
+		}
+
 		public override void SetOutputProperties(INativeOutputFileProperties properties)
 		{
 			// Null properties are ignored and the current output settings are kept.
